When a name is typed or read by OCR, the form shows the best-scoring listed person, but gives no hint of how good that match is. A row that shares one short word with the name, or only contains it as a substring, looks the same as a row that holds every word. When nothing matches, the previous person simply stays on screen. The operator needs to see, next to the name box, how many of the typed words the shown person matched, and a clear notice when the current text matches nobody, so that a stale or weak match is not taken for a real hit.

Today nombre_TextChanged cleans and uppercases the text, splits it on single spaces, and gives each grid row one point for each non-empty word found inside its name cell. The row with the highest score is passed to muestra, which fills posible, the two photos and motivo. The score, contador, is thrown away once the loop ends. When contador is 0, or the text is 3 characters or shorter, nothing is updated at all, so the labels and photos keep showing whoever matched last.

That is the gap. Because Contains matches substrings, "ANA RUIZ" against a list holding only "SANTANA" scores 1 and still shows SANTANA as the possible person, exactly as a full match would. If the operator then edits the name so that nothing matches, SANTANA stays on screen with nothing saying it no longer applies. For a screen whose whole job is spotting listed people, the operator needs to know whether the shown row is a strong hit, a weak one, or a leftover.

I will add one label under the name box and write the match quality into it. After the scoring loop I count the non-empty words of ss, the same words the loop scored with. When contador is above 0, muestra runs as before and the label reads "COINCIDEN contador DE palabras PALABRAS". With the example above the label now reads "COINCIDEN 1 DE 2 PALABRAS". For "JUAN PEREZ" against "JUAN PEREZ LOPEZ" it reads "COINCIDEN 2 DE 2 PALABRAS". Before this change both cases showed only the name, photos and reason.

When nothing scores, I leave the earlier display alone, as the present code already does, but the label says "SIN COINCIDENCIAS". That flags the shown person as stale without hiding the photos the operator may still want to compare. There is one exception. The first assignment in peaton_Load runs TextChanged before the grid is bound. At that point a zero score means nothing, so the label stays empty when ln1.Rows.Count is 0. When the text drops to 3 characters or fewer, the label is cleared, because no scoring happens then.

I considered the alternative the code itself suggests, which is clearing posible, motivo and the photos on a miss. That changes what the operator sees today, and it throws away context. Selecting and scrolling the matched grid row was another option, but it says nothing about match strength. Clicking a header also sorts the grid, since AllowUserToOrderColumns only lets columns be reordered. A separate label is the least disruptive choice and answers the question directly.

A manual click in ln1_CellClick still calls muestra. A row the user picks by hand is not a scored match, so for a real row (fila at least 0) I clear the label before showing it. A header click gives -1, which muestra ignores, so it leaves the label alone along with everything else. One small case remains: muestra also skips a row with an empty column 0. Clicking such a row clears the label while the earlier person stays shown. I accept that, because the count no longer applies to anything the user chose.

The label has to be built in InitializeComponent in the file's designer style. That means a field declaration, creation next to the other controls, a property block after fp's, and a Controls.Add call. I place it at (106, 42), between nombre, which ends around y 36, and fp, which starts at 62. It uses AutoSize, the form font and the same ActiveCaptionText colour as most of the other labels, with an empty initial text. Saving, the KeyPress enabling rule and idpeaton are untouched, so callers see no difference.

A test should pin down several things. "JUAN PEREZ" against a row "JUAN PEREZ LOPEZ" gives "COINCIDEN 2 DE 2 PALABRAS". Doubled spaces such as "JUAN  PEREZ" still count 2 words, not 3. A name matching no row gives "SIN COINCIDENCIAS" while posible keeps its old value. Three or fewer characters give an empty label. Clicking a data row clears the label.

@@ -34,6 +34,7 @@
         private DataGridView ln1;
         private System.ComponentModel.IContainer components = null;
         private PictureBox fp;
+        private Label coincide;
 
         /// <summary>
         /// crede is shown in fp and later read by Tocr. itipo decides whether saving writes a
@@ -192,9 +193,29 @@
                    }
                    Idx++;
                 }
+                // Only non-empty words are counted, the same ones the loop above scored with.
+                int palabras = 0;
+                foreach (String n2 in ss)
+                {
+                    if (n2 != "") palabras++;
+                }
                if(contador>0)
+               {
                    muestra(indice);
+                   // Tells the operator how much of the typed name the shown row really holds.
+                   coincide.Text = "COINCIDEN " + contador + " DE " + palabras + " PALABRAS";
+               }
+               else
+               {
+                   // The earlier display stays but is flagged. Before the grid is bound a zero
+                   // score means nothing, so the label stays empty then.
+                   coincide.Text = ln1.Rows.Count > 0 ? "SIN COINCIDENCIAS" : "";
+               }
               
+            }
+            else
+            {
+                coincide.Text = "";
             }
         }
 
@@ -202,6 +223,9 @@
         {
             // The header row gives -1, which muestra ignores.
             int fila = e.RowIndex;
+            // A row picked by hand is not a scored match, so the count no longer applies to it.
+            if (fila >= 0)
+                coincide.Text = "";
             muestra(fila);
         }
         /// <summary>
@@ -322,6 +346,7 @@
             label2 = new Label();
             ln1 = new DataGridView();
             fp = new PictureBox();
+            coincide = new Label();
             ((System.ComponentModel.ISupportInitialize)fcreden).BeginInit();
             ((System.ComponentModel.ISupportInitialize)fconductor).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ln1).BeginInit();
@@ -465,12 +490,23 @@
             fp.TabIndex = 46;
             fp.TabStop = false;
             // 
+            // coincide
+            // 
+            coincide.AutoSize = true;
+            coincide.ForeColor = SystemColors.ActiveCaptionText;
+            coincide.Location = new Point(106, 42);
+            coincide.Name = "coincide";
+            coincide.Size = new Size(0, 16);
+            coincide.TabIndex = 47;
+            coincide.Text = "";
+            // 
             // FrmPeaton
             // 
             AutoScaleDimensions = new SizeF(6F, 16F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             AutoScroll = true;
             ClientSize = new Size(1016, 524);
+            Controls.Add(coincide);
             Controls.Add(fp);
             Controls.Add(posible);
             Controls.Add(motivo);
